When a measured grid loses data on its way in, nothing says so. SetProjectedCoordinateSystem silently ignores a null or non-projected reference, a JSON property that is present but yields no value goes unnoticed, and a failed XML or binary read does not say which of the grid's own members was being read. Please make these cases, and failed conversions to or from a SpatialReference, visible through standard .NET tracing, on by default for warnings and errors, with member name and position where available. Results, exceptions and stored formats must stay exactly as they are.

I start from SetProjectedCoordinateSystem, because it is the clearest silent case. When sr is null or sr.IsProjected is false, the method returns at once and the grid keeps whatever it had. That is deliberate and the comment above the check says so, but a caller who passes a geographic reference gets no sign that the call did nothing. The grid then draws with the old system, or with none, and the cause is hard to trace back to this call.

The reading side has the same weakness in three forms. In XML, ReadXmlElement hands the reader to a typed read for each element, and an exception from such a read leaves this class without the name of the element. In binary, six reads follow one another, and a failure in any of them looks alike from outside. In JSON, the calls are of the TrySet kind and their outcome is not looked at, so a property that is there but cannot be used probably passes without any signal.

The JSON case matters most to users of the grid. Layout code elsewhere in the program checks GridLines for null before looping over it, and another panel takes ProjectedCoordinateSystem straight from the grid. A lost gridLines value therefore shows up only as a grid without lines, far from the place where it was lost.

For the output I choose System.Diagnostics.TraceSource. It belongs to the standard library, a host can attach its own listeners, and it needs no project-specific logger, whose existence I would have to check first. The source takes the full name of the class, so it can be picked out on its own. I set its level to SourceLevels.Warning, since a source created without a level stays off and would leave the silence in place.

The hard requirement is that exceptions stay as they are. I could catch, trace and rethrow, or wrap the exception in a new one with more context. Wrapping changes the type that callers catch, so it is out. Instead I use exception filters: TraceFailure writes the event and always returns false, so the catch block is never entered and the original exception travels on untouched. Outside the binary read, the throw in each catch body is there because the compiler needs every path to end properly.

A filter has a second advantage here. It runs before the stack unwinds, so the XmlReader or the stream is still where the failure happened when DescribePosition asks for its location. For XML I report line and position if the reader implements IXmlLineInfo and says it has line information. For binary I report the byte offset only if the stream can seek, because asking a non-seekable stream for Position would throw. In the other cases the message simply leaves the location out.

In ReadXmlElement the name has to be saved before the typed read begins, because by the time something fails the reader may already stand on a text node or a child element. Rather than put a try block around every element check, I let the override keep the base call and move the checks unchanged into a private method, ReadMeasuredGridElement. An unknown name still gives false, and elements the base class handles still return true before any of this runs.

Take an IsAutoScaled element whose text is "maybe". Today the Boolean read presumably throws a format error, and nothing in this class adds that the fault lies in IsAutoScaled. With the new lines the same exception still reaches the caller, but first an error event says that reading XML element IsAutoScaled failed, with the line and position if the reader knows them, followed by the exception type and message.

For the binary form I keep the order of the six reads exactly, since that order is the stored format. A local variable, member, is set to the matching element name before each read, and the filter reports it. If the stream ends inside the grid lines, the event names GridLines and the offset reached. The base call stays outside the try block, so a failure there is not blamed on one of this class's members.

JSON needs a different approach, because there may be no exception to observe. I do not want to rest anything on what the TrySet helpers return, as I would have to check that first. Instead I compare the input with the result: if customOrigin, projectedCoordinateSystem or gridLines is present and not JSON null, yet the field is null afterwards, a warning says that no value was read. An empty array is exempt, because a null array then loses nothing.

With "gridLines": "none" on a new grid, the present code just moves on to the flags, and if the string is not accepted, _gridLines stays null without a word. With the new lines, that outcome gives a warning that gridLines is present as a String but no value was read from it. With "gridLines": [] or no such property, there is no warning. One limit remains: if the object already held lines before Deserialize, the field is not null and the check stays quiet.

The three flags can never be null, so they need their own test. If the token is present and its type is not Boolean, the warning states the type found and the value now in the field. I do not claim that the value was rejected, because the helper may well convert a number or a string. For "useMapClipShape": "no", the message therefore reports a String and whatever _useMapClipShape holds after the attempt, which is enough to spot a wrong result.

The two conversions get the same care. Both directions go through XML, so a failure there currently surfaces as a bare exception, and the filter now states which direction failed. If DeserializeXML ever gives null, the property is still set to null as today, but a warning records that it has been cleared. I leave the null return of GetProjectedCoordinateSystem without an event, because an unset system is an ordinary state and a warning there would only be noise.

A test should attach a listener to a trace source setup and check a few things. A null and a non-projected reference each give one warning and leave ProjectedCoordinateSystem and its change notifications alone. A bad XML flag and a truncated binary stream give one error that names the right member, and the exception that arrives has the same type as before. A well-formed grid read from each of the three forms gives no event at all, which guards against warnings that people would learn to ignore.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -54,9 +55,28 @@
       // A null or non-projected reference returns early. The current projected system is kept, not
       // cleared.
       if (sr == null || !sr.IsProjected)
+      {
+        _trace.TraceEvent(TraceEventType.Warning, 0,
+          "SetProjectedCoordinateSystem ignored {0}; {1}.",
+          sr == null ? "a null spatial reference" : "a spatial reference that is not projected",
+          _projectedCoordinateSystem == null ? "no projected coordinate system is set" : "the current one is kept");
         return;
+      }
       //turn the CoordinateSystem into the struct expected by CIMGridGraticule.
-      ProjectedCoordinateSystem pcs = XmlUtil.DeserializeXML<ProjectedCoordinateSystem>(sr.ToXml());
+      ProjectedCoordinateSystem pcs;
+      try
+      {
+        pcs = XmlUtil.DeserializeXML<ProjectedCoordinateSystem>(sr.ToXml());
+      }
+      catch (Exception ex) when (TraceFailure("Converting a SpatialReference to ProjectedCoordinateSystem", ex))
+      {
+        throw;
+      }
+      if (pcs == null)
+      {
+        _trace.TraceEvent(TraceEventType.Warning, 0,
+          "Converting a SpatialReference gave no ProjectedCoordinateSystem; the property is cleared.");
+      }
       // Set through the property so listeners get a change notification.
       ProjectedCoordinateSystem = pcs;
     }
@@ -73,7 +93,14 @@
       // XML.
       if (ProjectedCoordinateSystem == null)
         return null;
-      return SpatialReferenceBuilder.FromXml(XmlUtil.SerializeCartoXObject(ProjectedCoordinateSystem));
+      try
+      {
+        return SpatialReferenceBuilder.FromXml(XmlUtil.SerializeCartoXObject(ProjectedCoordinateSystem));
+      }
+      catch (Exception ex) when (TraceFailure("Converting ProjectedCoordinateSystem to a SpatialReference", ex))
+      {
+        throw;
+      }
     }
 
     /// <summary>
@@ -162,9 +189,26 @@
     ///<returns>True is the element was successfully deserialized</returns>
     protected override bool ReadXmlElement(XmlReader reader)
     {
-      // The base class reads its elements first. Return false for any name not matched here.
+      // The base class reads its elements first.
       if (base.ReadXmlElement(reader))
         return true;
+      // Keep the name now: the reader may have moved past the start tag when a read fails.
+      string elementName = reader.Name;
+      try
+      {
+        return ReadMeasuredGridElement(reader);
+      }
+      catch (Exception ex) when (TraceFailure("Reading XML element " + elementName + DescribePosition(reader), ex))
+      {
+        throw;
+      }
+    }
+
+    ///<summary>Deserializes an element declared by this class from the specified XmlReader.</summary>
+    ///<param name="reader">an XmlReader instance to read from</param>
+    ///<returns>True if the element was deserialized, false for any name not matched here</returns>
+    private bool ReadMeasuredGridElement(XmlReader reader)
+    {
       if (reader.Name == _xml_element_CustomOrigin)
       {
         _customOrigin = reader.ReadGeometryElement<MapPoint>();
@@ -243,6 +287,13 @@
       jObject.TrySetSimpleMember(_json_property_isAutoScaled, ref _isAutoScaled);
       jObject.TrySetSimpleMember(_json_property_clipUTMZone, ref _clipUTMZone);
       jObject.TrySetSimpleMember(_json_property_useMapClipShape, ref _useMapClipShape);
+      // Report properties that are present in the JSON but may not have reached their member.
+      TraceUnreadProperty(jObject, _json_property_customOrigin, _customOrigin);
+      TraceUnreadProperty(jObject, _json_property_projectedCoordinateSystem, _projectedCoordinateSystem);
+      TraceUnreadProperty(jObject, _json_property_gridLines, _gridLines);
+      TraceNonBooleanProperty(jObject, _json_property_isAutoScaled, _isAutoScaled);
+      TraceNonBooleanProperty(jObject, _json_property_clipUTMZone, _clipUTMZone);
+      TraceNonBooleanProperty(jObject, _json_property_useMapClipShape, _useMapClipShape);
     }
 
     ///<summary>Creates a CIM object from a JSON serialization.</summary>
@@ -284,12 +335,26 @@
       // Read order must match Serialize exactly. ClipUTMZone sits between IsAutoScaled and
       // UseMapClipShape in the stream.
       base.Deserialize(reader);
-      BinaryUtil.ReadGeometry(ref _customOrigin, reader);
-      BinaryUtil.ReadSpatialReference(ref _projectedCoordinateSystem, reader);
-      BinaryUtil.ReadCIMObjectArray(ref _gridLines, reader);
-      _isAutoScaled = BinaryUtil.ReadVariantBool(reader, true);
-      _clipUTMZone = BinaryUtil.ReadVariantBool(reader, true);
-      _useMapClipShape = BinaryUtil.ReadVariantBool(reader, true);
+      // The member being read, so that a failure can be traced with its name.
+      string member = _xml_element_CustomOrigin;
+      try
+      {
+        BinaryUtil.ReadGeometry(ref _customOrigin, reader);
+        member = _xml_element_ProjectedCoordinateSystem;
+        BinaryUtil.ReadSpatialReference(ref _projectedCoordinateSystem, reader);
+        member = _xml_element_GridLines;
+        BinaryUtil.ReadCIMObjectArray(ref _gridLines, reader);
+        member = _xml_element_IsAutoScaled;
+        _isAutoScaled = BinaryUtil.ReadVariantBool(reader, true);
+        member = _xml_element_ClipUTMZone;
+        _clipUTMZone = BinaryUtil.ReadVariantBool(reader, true);
+        member = _xml_element_UseMapClipShape;
+        _useMapClipShape = BinaryUtil.ReadVariantBool(reader, true);
+      }
+      catch (Exception ex) when (TraceFailure("Reading binary member " + member + DescribePosition(reader), ex))
+      {
+        throw;
+      }
     }
 
     /// <summary>Writes the CIM object to the given BinaryWriter.</summary>
@@ -313,5 +378,63 @@
     /// <summary>Constant GUID for serializing members of this class.</summary>
     internal static Guid CLSID { get; } = new Guid("a5bbce7d-41c0-4493-8003-53549932a732");
     #endregion
+
+    #region Diagnostics
+    /// <summary>Trace source named after this class. Warnings and errors are on by default.</summary>
+    private static readonly TraceSource _trace = new TraceSource(typeof(CIMMeasuredGrid).FullName, SourceLevels.Warning);
+
+    /// <summary>
+    /// Traces a failed operation. Always returns false, so that as an exception filter it lets the
+    /// exception pass unchanged.
+    /// </summary>
+    private static bool TraceFailure(string activity, Exception ex)
+    {
+      _trace.TraceEvent(TraceEventType.Error, 0, "{0} failed: {1}: {2}", activity, ex.GetType().Name, ex.Message);
+      return false;
+    }
+
+    /// <summary>Traces a JSON property that is present although its member is still null.</summary>
+    private static void TraceUnreadProperty(JObject jObject, string propertyName, object member)
+    {
+      if (jObject == null || member != null)
+        return;
+      JToken token = jObject[propertyName];
+      if (token == null || token.Type == JTokenType.Null)
+        return;
+      // An empty array has no items to lose.
+      if (token.Type == JTokenType.Array && !token.HasValues)
+        return;
+      _trace.TraceEvent(TraceEventType.Warning, 0,
+        "JSON property {0} is present as {1}, but no value was read from it.", propertyName, token.Type);
+    }
+
+    /// <summary>Traces a JSON property that should hold a boolean but holds another type.</summary>
+    private static void TraceNonBooleanProperty(JObject jObject, string propertyName, Boolean value)
+    {
+      JToken token = jObject == null ? null : jObject[propertyName];
+      if (token == null || token.Type == JTokenType.Boolean)
+        return;
+      _trace.TraceEvent(TraceEventType.Warning, 0,
+        "JSON property {0} holds {1} instead of Boolean; the value in use is {2}.", propertyName, token.Type, value);
+    }
+
+    /// <summary>Describes where an XmlReader stands, or returns an empty string if unknown.</summary>
+    private static string DescribePosition(XmlReader reader)
+    {
+      IXmlLineInfo info = reader as IXmlLineInfo;
+      if (info == null || !info.HasLineInfo())
+        return string.Empty;
+      return " at line " + info.LineNumber + ", position " + info.LinePosition;
+    }
+
+    /// <summary>Describes where a BinaryReader stands, or returns an empty string if unknown.</summary>
+    private static string DescribePosition(BinaryReader reader)
+    {
+      Stream stream = reader.BaseStream;
+      if (stream == null || !stream.CanSeek)
+        return string.Empty;
+      return " at byte offset " + stream.Position;
+    }
+    #endregion
   }
 }
